A FriendEndlessInfo object that is filled a second time can show a mix of two friends. The short name/icon/vip layout leaves the earlier id, distance, avatar data and score in place. The ranking layout leaves the earlier id, vip level and distance, and the full layout leaves the earlier score and ranking. After any of the three Init methods, the object should hold only what that message carried. Everything else, including the spawned game object reference, should be as in a newly created object. Reading order, field values and name localization must stay the same.

The three Init methods each read a different layout into the same set of public fields, and each assigns only what its own layout contains or what is derived from it, apart from friendGo, which InitWithBm clears. The comment on InitWithBmSimple1 says so openly: id, distance and avatar fields keep whatever they held before. That is harmless on a fresh object. It is wrong on one that has already been filled, because the new friend's name then sits beside the old friend's id or distance.

Reuse is a realistic case. RacePlayerInfo creates its winEndlessFriend once, as a field initializer, and the level message handler fills existing entries through the two simple layouts. Whether the same entry is filled twice in one session depends on how long those holders live, which I still have to check, but nothing in this class makes a second fill safe. RaceInfo creates a new object before calling InitWithBm, so that path starts clean already.

Take an object filled by InitWithBm with id "1001" and distance 350.5, so curDistance is 350.5 as well. It then receives a simple message with name "Ann", icon "a.png" and vip 2. Today the result is Ann with vip 2, but still with id "1001" and both distances at 350.5. With the new behaviour it is Ann, "a.png" and vip 2, a null id and both distances at 0, which is what a new object gives for the same message.

The ranking layout has the same flaw in another field. If an object holds vip 5 from an InitWithBmSimple1 call and then reads a ranking message starting with ranking 2, the vip level stays 5 although that layout has no vip in it. Afterwards it should be 0. The full layout is affected too: it carries neither score nor ranking, so a ranking of 2 left by an earlier message survives it today and should go back to 0.

I want one private step that puts all public fields back to their defaults, called first in every Init method. The alternative is to have each method clear just the fields its layout lacks. That means three different lists to keep in step with three layouts, and a new field would be easy to forget in one of them. Asking callers to create a new object each time would also work, but it spreads the rule across the program and leaves the trap in this class. The defaults are null for references and strings and 0 for numbers, matching a new object. The list of robot name keys must not be part of the reset, since every Init method still consults it after reading.

InitWithBm already clears friendGo, after setting the distances, on the grounds that a fresh read means no object has been spawned yet. That argument holds for the other layouts as well, so the clearing and its comment belong in the shared step. For InitWithBm the outcome for friendGo is the same, only earlier in the method. For the two simple layouts it is new: a reference held from before is dropped. The object itself is not destroyed, just as InitWithBm does not destroy it now.

The order matters for callers. The reset has to come before the first read, so that it never wipes a value just taken from the message. The level message handler sets score after InitWithBmSimple1 returns and adds one to ranking after InitWithBmSimple2 returns; both happen after the reset, so they keep working. What would break is code that sets a field such as playerId first and calls a simple Init afterwards. I expect none does that, but it is worth a search. No read from the message is added, dropped or moved, so the message format is unaffected.

A test should fill one object through each ordered pair of layouts and compare every public field with a new object that has read only the second message. It should also set friendGo before a simple read and expect null, and use "name_robot_1" as the name on a second fill to confirm that the keys survive the reset. The comments that describe leftover values have to change too, since they would otherwise promise the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one friend's endless-run entry as read from a ByteMessage. The three Init methods each
- * expect a different field layout and fill only the fields they read. Each Init method replaces a
+ * expect a different field layout. They first put every public field back to its default and then
+ * fill the fields they read, so nothing from an earlier read survives. Each Init method replaces a
  * name that matches one of five robot name keys with its localized text. InitWithBm also resolves
  * the rabbit base and avatar through ConfigDataModel and derives the prefab name from the avatar.
  */
@@ -56,6 +57,7 @@
     /// </summary>
     public void InitWithBm(ByteMessage bm)
     {
+        ResetFields();
         playerId = bm.readString();
         playerName = bm.readString();
         playerIcon = bm.readString();
@@ -70,9 +72,6 @@
         playerPrefabName = rabbitAvatar.modelPath + "_friend";
         distance = bm.readFloat();
         curDistance = distance;
-        // Clears any earlier game object reference, because a fresh read means no object has been
-        // spawned yet.
-        friendGo = null;
         if (charNameList.Contains(playerName))
         {
             playerName = ExtensionFunction.GetLanguage(playerName);
@@ -81,11 +80,36 @@
     }
 
     /// <summary>
-    /// Short layout with name, icon and vip only. Id, distance and avatar fields keep whatever they
-    /// held before.
+    /// Puts every public field back to the value it has in a newly created object. Each Init method
+    /// calls this before its first read, so fields missing from its layout do not keep data of the
+    /// friend read before. The robot name keys are not touched.
+    /// </summary>
+    private void ResetFields()
+    {
+        playerId = null;
+        playerName = null;
+        playerIcon = null;
+        playerVip = 0;
+        rabbitBase = null;
+        rabbitAvatar = null;
+        playerPrefabName = null;
+        distance = 0f;
+        curDistance = 0f;
+        score = 0;
+        ranking = 0;
+        blueVipInfo = null;
+        // Clears any earlier game object reference, because a fresh read means no object has been
+        // spawned yet.
+        friendGo = null;
+    }
+
+    /// <summary>
+    /// Short layout with name, icon and vip only. All other fields are back at their defaults
+    /// afterwards.
     /// </summary>
     public void InitWithBmSimple1(ByteMessage bm)
     {
+        ResetFields();
         playerName = bm.readString();
         playerIcon = bm.readString();
         playerVip = bm.readInt();
@@ -97,10 +121,12 @@
     }
 
     /// <summary>
-    /// Ranking layout: ranking first, then name, icon and score.
+    /// Ranking layout: ranking first, then name, icon and score. All other fields are back at their
+    /// defaults afterwards.
     /// </summary>
     public void InitWithBmSimple2(ByteMessage bm)
     {
+        ResetFields();
         ranking = bm.readInt();
         playerName = bm.readString();
         playerIcon = bm.readString();
